A lock-checked tune tells the caller only that it succeeded or that it threw. The time the synth took is measured against LockTimeout_ms and then forgotten, so nobody can tell whether that limit is generous or barely met, or which frequency is slowest. A lock failure while the connection opens is swallowed and leaves no trace at all. Each synth should let callers read how many tunes locked or failed, the last, average and longest lock times, and the frequencies concerned. Figures should start afresh on each open, be restartable on demand, and stay readable after close. Tuning itself must behave as it does now.

The lock-checked part of a tune already has what is needed. It takes a start tick, waits, and ends in one of three ways: it rethrows m_exception, it throws a SynthFirmwareException saying the synth lock failed, or it returns quietly. The elapsed time is used for one thing only, working out how much of LockTimeout_ms is left. Once the tune returns, that number is gone.

This matters because LockTimeout_ms is a configured value, and choosing it well needs evidence. A synth that locks in a tenth of the limit and one that locks just inside it look identical to a caller today. The second one is a step away from failing, and the first sign of it is an exception during a measurement.

The open path makes the gap wider. The comment in OnOpened says that enabling retunes to the last known frequency and that failures at open are swallowed. That is reasonable for opening, but it means a lock failure there disappears completely. Keeping a count on the synth gives that failure somewhere to show up without changing the decision to swallow it.

I keep the figures on the synth rather than asking callers to time the setter. A caller's stopwatch would also cover sending the command and any intermediate moves, and each caller would have to repeat the work. The transmitter and receiver code both tune through SetFrequency, so measuring inside the synth covers them with no change on their side. The start tick also belongs to the same clock as the timeout, so a recorded time can be set directly beside LockTimeout_ms.

A single last-tune value would be the smallest answer, but it is weak here. A sweep tunes point after point, so the last value describes only the final point. What helps in choosing a timeout is the worst case and where it happened, so I keep the longest time with its frequency, plus the count and the average. An event for every tune is the other obvious route, but it would run subscriber code on the tuning thread in the middle of a sweep, and I do not want that cost.

The result is a small snapshot class, SynthLockStatistics. Recording a tune clones the current snapshot, updates the clone and replaces the reference, so a reader who holds one never sees it half updated. The reference is swapped and read under a private sync object. A display thread may well call the reset while a sweep is recording, and without that protection one of the two updates could be lost.

What counts needs care. The verdict comes after the check that rethrows m_exception, and I record only there. A tune cut short by a closed connection or a firmware exception says nothing about how fast the synth locks, so it is neither a lock nor a failure in these figures. The documentation on the property states this, because someone comparing the failure count with the exceptions they caught would otherwise be puzzled.

Tunes made without a lock check return before the start tick is taken, so they are not counted either. That suits intermediate moves towards a distant target, where only the final frequency is meant to be judged. It also means the receiver, which passes its own checkLock value through, adds to the figures only when it asks for the check.

Failures have a count and a last frequency but no time. A failed tune has normally used up the whole timeout, so its duration describes the setting and not the synth. Putting it in the average or the longest value would hide the figures I am after. The lock times are nullable and stay null until a tune locks, since zero could be read as a very fast lock. Alarm already takes null for a missing limit in this code, so nullable values are not foreign here.

Take a limit of 500 ms as an example. A tune to 2015000 kHz confirms lock after 40 ms, and a second one to 1850000 kHz does so after 120 ms. Under the present lines both return and nothing remains. With the new lines the synth reports two locks, a last time of 120 ms, an average of 80 ms, and a longest time of 120 ms at 1850000 kHz.

Now let a third tune to 2400000 kHz fail. Today the caller gets the SynthFirmwareException with the frequency and the voltage in its text. The new lines throw the same exception with the same text, but first they raise the failure count to one and note 2400000 kHz as the last failed frequency. The two locks and their times stay as they were. To do this I read IsLocked once into a local, so that the recorded result and the decision to throw cannot disagree if a new reading arrives between them.

The recorded time runs until lock is confirmed, which probably includes waiting for the instrument to send its next reading. It is therefore an upper bound on the PLL's own settling time. For judging the timeout that is the right quantity, because the timeout covers the same wait, but the comments should say so. The tick counter is also coarse, so differences of a few milliseconds mean little. The subtraction stays in int, as in RemainingLockWait_ms.

For lifetime, I restart the series at the top of OnOpened, before the retune there, so that retune is the first one counted for the new connection. OnClosed leaves the figures alone. The property does not throw after a close, because it holds history and not a live reading, and the time after a failed session is when someone is most likely to look. The explicit reset lets a caller bracket one sweep or one band; a tune under way at that moment simply lands in the new series.

Tests should pin down the 40 ms and 120 ms sequence, including the average, and that a tie for the longest time keeps the earlier frequency. A failed tune must raise only the failure count and still throw the same exception. A tune interrupted by a close must leave the counts alone, and so must one made without a lock check. A snapshot taken earlier must not change after another tune, and reopening must start from zero with null times.

@@ -28,6 +28,10 @@
 
         private AlarmFilter m_alarmFilter = new AlarmFilter(3);
 
+        // Guards replacement of m_lockStatistics. The snapshot it refers to never changes.
+        private readonly object m_statisticsSync = new object();
+        private SynthLockStatistics m_lockStatistics = new SynthLockStatistics();
+
         public delegate void InfoEventHandler(Synth synth, SynthInfo info);
         public event InfoEventHandler Info = null;
 
@@ -180,6 +184,30 @@
         /// If the connection to the IQA is not open, this method throws a platform exception.
         /// </summary>
         public bool IsLocked { get { return LockDetectVoltage >= m_iqa.Configuration.Synth.LockDetectLevel_mV; } }
+
+        /// <summary>
+        /// Gets a snapshot of how this synth has locked since the connection was last opened, or
+        /// since the last call to ResetLockStatistics.
+        /// Only tunes that wait for lock are counted. Tunes cut short by a connection or firmware
+        /// exception are not. The snapshot can still be read after the connection has closed.
+        /// </summary>
+        public SynthLockStatistics LockStatistics
+        {
+            get
+            {
+                lock (m_statisticsSync)
+                    return m_lockStatistics;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new series of lock statistics. Snapshots already obtained are not affected.
+        /// </summary>
+        public void ResetLockStatistics()
+        {
+            lock (m_statisticsSync)
+                m_lockStatistics = new SynthLockStatistics();
+        }
 
         /// <summary>
         /// Gets the raw alarm flags for this synth.
@@ -272,6 +300,8 @@
             if (!checkLock)
                 return;
 
+            // Taken once the frequency command has been sent. The timeout and the recorded lock
+            // time both count from here, so the two can be compared directly.
             int start = Environment.TickCount;
 
             // The reset happens after the frequency command, so a SynthInfo that arrived before it
@@ -305,13 +335,28 @@
             if (m_exception != null)
                 throw m_exception;
 
-            if (!IsLocked)
+            // Only a tune that gets this far is recorded, because an interrupted one says nothing
+            // about how the synth locks.
+            bool locked = IsLocked;
+            RecordLockResult(freq_kHz, Environment.TickCount - start, locked);
+
+            if (!locked)
                 throw new SynthFirmwareException(string.Format("Synth {0} lock failed at {1} kHz ({2}mV).", m_id, freq_kHz, LockDetectVoltage), null, m_id);
         }
 
         private int RemainingLockWait_ms(int start)
         {
             return Math.Max(0, m_iqa.Configuration.Synth.LockTimeout_ms - (Environment.TickCount - start));
+        }
+
+        private void RecordLockResult(double freq_kHz, int elapsed_ms, bool locked)
+        {
+            lock (m_statisticsSync)
+            {
+                m_lockStatistics = locked
+                    ? m_lockStatistics.WithLock(freq_kHz, elapsed_ms)
+                    : m_lockStatistics.WithFailure(freq_kHz);
+            }
         }
 
         private void OnL0CoreMessage(IMessage o)
@@ -470,6 +515,9 @@
 
         private void OnOpened(IQA iqa)
         {
+            // Reset before the retune below, so that its result is the first of the new series.
+            ResetLockStatistics();
+
             try
             {
                 // Enabling retunes to the last known frequency. Failures at open are swallowed so
@@ -488,4 +536,86 @@
             m_setFreqStepResetEvent.Set();
         }
     }
+
+    /// <summary>
+    /// Describes how a synth has locked over a series of lock-checked tunes.
+    /// An instance is a snapshot and does not change once it has been handed out.
+    /// </summary>
+    public sealed class SynthLockStatistics
+    {
+        private int m_lockCount = 0;
+        private int m_failureCount = 0;
+        private long m_totalLockTime_ms = 0;
+        private int? m_lastLockTime_ms = null;
+        private int? m_longestLockTime_ms = null;
+        private double? m_longestLockFrequency_kHz = null;
+        private double? m_lastFailedFrequency_kHz = null;
+
+        internal SynthLockStatistics() { }
+
+        /// <summary>
+        /// Gets the number of tunes that achieved lock.
+        /// </summary>
+        public int LockCount { get { return m_lockCount; } }
+        /// <summary>
+        /// Gets the number of tunes that did not achieve lock in time.
+        /// </summary>
+        public int FailureCount { get { return m_failureCount; } }
+
+        /// <summary>
+        /// Gets the time the most recent successful tune took until lock was confirmed, in ms,
+        /// or null if no tune has locked.
+        /// </summary>
+        public int? LastLockTime_ms { get { return m_lastLockTime_ms; } }
+        /// <summary>
+        /// Gets the longest time a successful tune took until lock was confirmed, in ms,
+        /// or null if no tune has locked.
+        /// </summary>
+        public int? LongestLockTime_ms { get { return m_longestLockTime_ms; } }
+        /// <summary>
+        /// Gets the frequency of the tune that took longest to lock, in kHz,
+        /// or null if no tune has locked.
+        /// </summary>
+        public double? LongestLockFrequency_kHz { get { return m_longestLockFrequency_kHz; } }
+        /// <summary>
+        /// Gets the average time successful tunes took until lock was confirmed, in ms,
+        /// or null if no tune has locked.
+        /// </summary>
+        public double? AverageLockTime_ms
+        {
+            get { return m_lockCount == 0 ? (double?)null : (double)m_totalLockTime_ms / m_lockCount; }
+        }
+
+        /// <summary>
+        /// Gets the frequency of the most recent tune that did not lock, in kHz,
+        /// or null if no tune has failed.
+        /// </summary>
+        public double? LastFailedFrequency_kHz { get { return m_lastFailedFrequency_kHz; } }
+
+        internal SynthLockStatistics WithLock(double freq_kHz, int time_ms)
+        {
+            SynthLockStatistics next = (SynthLockStatistics)MemberwiseClone();
+            next.m_lockCount++;
+            next.m_totalLockTime_ms += time_ms;
+            next.m_lastLockTime_ms = time_ms;
+
+            // On a tie the earlier frequency is kept.
+            if (m_longestLockTime_ms == null || time_ms > m_longestLockTime_ms.Value)
+            {
+                next.m_longestLockTime_ms = time_ms;
+                next.m_longestLockFrequency_kHz = freq_kHz;
+            }
+
+            return next;
+        }
+
+        internal SynthLockStatistics WithFailure(double freq_kHz)
+        {
+            // The time of a failed tune reflects the timeout and not the synth, so it is left out.
+            SynthLockStatistics next = (SynthLockStatistics)MemberwiseClone();
+            next.m_failureCount++;
+            next.m_lastFailedFrequency_kHz = freq_kHz;
+            return next;
+        }
+    }
 }
